Let two scenes that use the same table or text loader be loaded at the same time. Today a scene whose loader is already registered gets no claim on it. When the scene that first brought the loader in is unloaded, the loader and its tables go too, although the second scene still needs them. The next scene therefore cannot safely be loaded before the current one is unloaded. A shared loader should stay until the last scene using it is unloaded. Loaders registered from outside the scene loading must stay untouched, and Load should keep its present return value.

AddLoaders goes through the loader types of a scene and skips any type that already has a registered loader. Not doubling it is right, but the skip is a bare continue, so nothing records that this scene wanted the loader as well. The entry in m_scene_loaders exists only for the scene that actually created the component. Unload then takes that scene's list and calls Remove on every loader in it, without asking whether anyone else depends on it.

Take scenes A and B that both list one loader type X. Load of A creates X and puts it under A. Load of B finds X registered, skips it, returns false and leaves no entry for B. Unload of A removes X, so B runs on with its tables gone from the registry, and a later Unload of B finds no list at all. With the new lines, Load of B still returns false, but X is now under both A and B. Unload of A finds X still held by B and leaves it alone; Unload of B finds no other holder and removes it.

SceneManager calls Unload with the current scene's name and Load with the next one's, and keeps the result of Load as its notify flag. If it unloads first, which is probably so, the old scene's list is gone before the new one is filled, and that path behaves as it does now. The gain is for anyone who wants the overlap: loading the next scene early, or keeping two alive. The return value still means that a loader was started, so the notify flag keeps its meaning. A caller that shares a loader which is still busy gets false, as today, and has to ask IsLoading.

I considered a reference count on each loader, but the per-scene lists already carry the information once they are filled honestly. A count would also go wrong when the same scene is loaded twice, while a list with a Contains check does not. So Hold puts a loader under a scene at most once, and IsHeld asks whether any scene's list contains it. Unload already takes its own list out of the dictionary before the loop, so IsHeld there sees only the other scenes and needs no exception for the one being unloaded.

A registered loader need not have come from AddLoaders, because Add is public and a loader registers itself in its Awake. If a component placed on an object by other code happens to have a type the scene lists, today Load skips it and Unload never touches it. Were the scene to hold it, Unload would start destroying something it did not create. That is why the skip branch calls Hold only when some scene already holds the loader. I look it up with FindIndex rather than comparing a found object with null, since Unity treats a destroyed component as equal to null and the present Exists test does not depend on that.

The common loaders go through the same AddLoaders under their own name, so they gain from this too. If a scene has brought in a type that the common set also wants, the common set now becomes a holder and the scene's Unload no longer takes the loader away. A scene that lists a common type holds it as well, which is harmless, because the common entry keeps it alive.

Remove can also be called directly, and the loader classes do so with themselves. In that case the loader should go at once whoever holds it, so Remove keeps that meaning and now takes the loader out of every scene's list. Otherwise those lists would go on naming a destroyed component as held. This cannot disturb the loop in Unload, because the list being walked has already left the dictionary.

One limit remains: holding is by scene name, so loading a scene again before unloading it still ends with one Unload releasing it. A test should load two scenes with a common loader type, unload the first and check that GetData still finds a row, then unload the second and check that it is gone. A second test should register a loader through Add alone, then load and unload a scene listing its type, and check that it survives.

@@ -7,7 +7,7 @@
 /// The loaders (DataTableLoader / DataTextLoader components) live on one persistent GameObject,
 /// Instance. Each loader registers itself with Add in Awake and hands every parsed table to AddData;
 /// GetData and GetText look rows up by key. Loaders of a scene are added by Load and removed by
-/// Unload; the common loaders stay for the whole game.
+/// Unload once no other loaded scene holds them; the common loaders stay for the whole game.
 /// </summary>
 public static class DataTableManager
 {
@@ -41,7 +41,7 @@
 	// 登録中のローダー
 	private static List<DataLoaderBase> m_loaders = new List<DataLoaderBase>();
 
-	// シーン毎に追加したローダー
+	// シーン毎に使うローダー. One loader can be held by several scenes; it goes with the last of them.
 	private static Dictionary<string, List<DataLoaderBase>> m_scene_loaders = new Dictionary<string, List<DataLoaderBase>>();
 
 	// テーブル (レコードの型 -> 主キー:レコード)
@@ -107,6 +107,11 @@
 
 		foreach( DataLoaderBase loader in loaders )
 		{
+			// 他のシーンがまだ使っている
+			if( IsHeld( loader ) )
+			{
+				continue;
+			}
 			Remove( loader );
 		}
 	}
@@ -131,23 +136,50 @@
 		bool added = false;
 		foreach( Type type in types )
 		{
-			// A loader that is already registered (common or from another scene) is not doubled.
-			if( m_loaders.Exists( l => l.GetType() == type ) )
-			{
+			// A loader that is already registered (common or from another scene) is not doubled, but
+			// shared. One that no scene holds was added from outside, and Unload must not remove it.
+			int index = m_loaders.FindIndex( l => l.GetType() == type );
+			if( index >= 0 )
+			{
+				if( IsHeld( m_loaders[index] ) )
+				{
+					Hold( scene, m_loaders[index] );
+				}
 				continue;
 			}
 
 			// The loader registers itself with Add in its Awake.
 			DataLoaderBase loader = Instance.AddComponent( type ) as DataLoaderBase;
-
-			if( ! m_scene_loaders.ContainsKey( scene ) )
-			{
-				m_scene_loaders.Add( scene, new List<DataLoaderBase>() );
-			}
-			m_scene_loaders[scene].Add( loader );
+			Hold( scene, loader );
 			added = true;
 		}
 		return added;
+	}
+
+	private static void Hold( string scene, DataLoaderBase loader )
+	{
+		List<DataLoaderBase> loaders;
+		if( ! m_scene_loaders.TryGetValue( scene, out loaders ) )
+		{
+			loaders = new List<DataLoaderBase>();
+			m_scene_loaders.Add( scene, loaders );
+		}
+		if( ! loaders.Contains( loader ) )
+		{
+			loaders.Add( loader );
+		}
+	}
+
+	private static bool IsHeld( DataLoaderBase loader )
+	{
+		foreach( List<DataLoaderBase> loaders in m_scene_loaders.Values )
+		{
+			if( loaders.Contains( loader ) )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// ----------------------------------------------------------------
@@ -176,6 +208,12 @@
 		if( ! m_loaders.Remove( loader ) )
 		{
 			return;
+		}
+
+		// どのシーンのリストにも残さない
+		foreach( List<DataLoaderBase> loaders in m_scene_loaders.Values )
+		{
+			loaders.Remove( loader );
 		}
 
 		if( loader.Datas != null )
